The dialog that shows a resent request and the server's answer always displays both texts unwrapped. Long single-line payloads, such as URL-encoded bodies, JSON or long headers, run far off to the right. Reading them means scrolling sideways, and the request and response can never be read at a glance. Users should be able to switch line wrapping on and off for both panes at once from the dialog itself. The choice should carry over when the dialog opens again during the same session, because people tend to resend several requests in a row. Unwrapped stays the default.

Today the form builds two multiline, read-only text boxes, txtRequest and txtResult, each docked to fill one half of a horizontal split. Both have WordWrap set to false and ScrollBars set to Both. That suits raw protocol data with short lines. When a request body or a response line is a few hundred characters long, though, only its first stretch is visible and the horizontal scroll bar is the only way to read the rest. The form has nothing else besides butClose, which acts as both AcceptButton and CancelButton, so the user has no way to change how the text is laid out.

The want is a single switch that affects both panes together. Requests and responses are compared side by side in the split, so having one wrapped and the other not would be confusing. A check box in the empty strip to the left of the Close button fits the existing layout. butClose sits at (509, 432) anchored Bottom|Right, and splitContainer1 ends at y = 8 + 416 = 424. So a check box at (8, 436) anchored Bottom|Left lines up vertically with the button's text and stays with it when the form is resized. I give it TabIndex 2, after butClose (0) and the split container (1). That way the existing focus order is left alone and Close still gets focus first. The caption gets a mnemonic, "&Word wrap", so Alt+W toggles it without the mouse. Enter still closes the dialog through AcceptButton, and Space toggles the box only while it has focus.

When wrapping is on, a horizontal scroll bar has nothing left to scroll. So the toggle sets ScrollBars to Vertical while wrapping and back to Both when it is switched off, on both text boxes. Both boxes go through one helper that loops over the pair, so the two panes cannot drift apart. I pass the state in as a parameter rather than reading chkWordWrap inside the helper, which keeps the helper about the text boxes only. The check box's CheckedChanged handler calls it with chkWordWrap.Checked.

I considered making the text boxes wrap by default instead, or changing the designer values. Both would change what every current user sees, and for raw data unwrapped is the honest view, because it shows where the line breaks really are. The default stays exactly as it is. The check box starts unchecked, and until it is ticked the designer values WordWrap = false and ScrollBars = Both are what the user gets.

For the choice to survive reopening, there has to be state that outlives a single dialog. The dialog is created fresh for every resend and disposed at the end of a using block, so an instance field would be lost each time. A static bool on the class, set from the CheckedChanged handler, keeps the choice for as long as the process runs. I deliberately keep it out of any saved settings, so no stored format changes. The constructor applies it after filling in the texts.

Setting Checked to false when the box is already unchecked does not raise CheckedChanged, so the common case does no extra work. Setting it to true raises the event, and the handler both applies the wrap and stores the same value back into the static field, which is harmless.

Ordering matters the same way it already does for the texts. The constructor body relies on DoInitializeComponent having built the controls before it runs. The check box is created in InitializeComponent alongside the others, so by the time the constructor sets chkWordWrap.Checked it exists and its handler is already wired. I extend the constructor's summary comment to say that the remembered wrap choice depends on this too, so the comment stays accurate. The header comment that describes the form as two non-wrapping boxes with one Close button also becomes false, so it needs rewording to mention the switch.

Take an example. A request whose body is a single 300-character line currently shows only its first part in txtRequest, and a horizontal scroll bar is present. With the box ticked, the same text breaks at the width of the pane and only a vertical scroll bar remains. The response pane behaves the same way at the same moment. Unticking restores the original view, with WordWrap false and ScrollBars Both. If the user ticks the box, closes, and resends another request, the new dialog opens already wrapped.

Callers are unaffected. The inspector frame still constructs the form with the request and result strings and shows it inside a using block. The constructor signature and the Close button's role as accept and cancel button are unchanged. The UI test that opens the dialog through the resend menu item gets the same form type as before.

A test should pin down a few things. A freshly opened dialog shows both text boxes with WordWrap false and ScrollBars Both. Ticking the check box switches both to WordWrap true and ScrollBars Vertical, and unticking reverts both. A second dialog opened after the box was ticked starts checked and wrapped. Because the state is static, such a test must reset it afterwards by unticking, so it does not leak into other tests running in the same process.

@@ -1,6 +1,7 @@
 /*
- * Shows a request and its response in two read-only, non-wrapping text boxes stacked in a
- * horizontal split, with one Close button serving as both accept and cancel button.
+ * Shows a request and its response in two read-only text boxes stacked in a horizontal split,
+ * with one Close button serving as both accept and cancel button. The boxes do not wrap lines
+ * unless the user ticks the word wrap check box, whose choice is kept for the session.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,7 @@
             this.lblResult = new System.Windows.Forms.Label();
             this.txtResult = new System.Windows.Forms.TextBox();
             this.butClose = new System.Windows.Forms.Button();
+            this.chkWordWrap = new System.Windows.Forms.CheckBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -93,6 +95,18 @@
             this.butClose.Text = "Close";
             this.butClose.UseVisualStyleBackColor = true;
             // 
+            // chkWordWrap
+            // 
+            this.chkWordWrap.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.chkWordWrap.AutoSize = true;
+            this.chkWordWrap.Location = new System.Drawing.Point(8, 436);
+            this.chkWordWrap.Name = "chkWordWrap";
+            this.chkWordWrap.Size = new System.Drawing.Size(81, 17);
+            this.chkWordWrap.TabIndex = 2;
+            this.chkWordWrap.Text = "&Word wrap";
+            this.chkWordWrap.UseVisualStyleBackColor = true;
+            this.chkWordWrap.CheckedChanged += new System.EventHandler(this.chkWordWrap_CheckedChanged);
+            // 
             // FrmRawData
             // 
             this.AcceptButton = this.butClose;
@@ -102,6 +116,7 @@
             this.ClientSize = new System.Drawing.Size(592, 463);
             this.Controls.Add(this.splitContainer1);
             this.Controls.Add(this.butClose);
+            this.Controls.Add(this.chkWordWrap);
             this.Name = "FrmRawData";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -119,15 +134,42 @@
         Label lblResult;
         TextBox txtResult;
         Button butClose;
+        CheckBox chkWordWrap;
 
         /// <summary>
-        /// The texts go into controls that must already exist, so DoInitializeComponent has to run
-        /// before this body.
+        /// Word wrap choice of the last dialog, so the next one opens the same way.
+        /// </summary>
+        static bool rememberedWordWrap;
+
+        /// <summary>
+        /// The texts and the remembered word wrap choice go into controls that must already exist,
+        /// so DoInitializeComponent has to run before this body.
         /// </summary>
         public FrmRawData(string aRequest, string aResult)
         {
             txtRequest.Text = aRequest;
             txtResult.Text = aResult;
+            chkWordWrap.Checked = rememberedWordWrap;
+        }
+
+        private void chkWordWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            rememberedWordWrap = chkWordWrap.Checked;
+            ApplyWordWrap(chkWordWrap.Checked);
+        }
+
+        /// <summary>
+        /// Switches both text boxes between wrapped and unwrapped display. While wrapping, a
+        /// horizontal scroll bar has nothing to scroll, so only the vertical one is kept.
+        /// </summary>
+        private void ApplyWordWrap(bool aWrap)
+        {
+            ScrollBars lScrollBars = aWrap ? ScrollBars.Vertical : ScrollBars.Both;
+            foreach (TextBox lBox in new TextBox[] { txtRequest, txtResult })
+            {
+                lBox.WordWrap = aWrap;
+                lBox.ScrollBars = lScrollBars;
+            }
         }
 
         protected override void DoInitializeComponent()
